Hits and dodges that follow each other quickly do not animate properly. When a character is hit, or dodges, while the same hurt or dodge clip is still running, the clip carries on from where it was, so the second action is barely visible. No2 avoids this for hurts by standing in Idle for a frame first, but its delayed hurt clip then replaces any animation requested during that frame, even Death. Every hit and dodge should play from its first frame, and a delayed hurt reaction should give way to a newer animation request.

The hurt and dodge methods all end in one of two calls, `animation.Play` or `animation.CrossFade`, reached through `PlayCharacterAnim` and `CrossFadeCharacterAnim`. In Unity's legacy Animation component neither call rewinds a clip that is already playing. `Play` stops the other clips on the layer and lets the named one continue, and `CrossFade` only adjusts weights. That suits a walk cycle, but it is wrong for a reaction that is meant to mark a separate event.

Take a Hurt1 clip of 0.8 seconds and a second hit when it has reached 0.5. For any character other than No2, `DoHurt1` goes straight to `PlayCharacterAnim(BasicAnimation.BA_Hurt1)`, the clip stays at 0.5, and only the last 0.3 seconds are left to see. The recoil at the start of the clip never shows. With the clip put back to time 0 before it is played, the second hit gets the full 0.8 seconds.

The dodges have the same weakness. `DoAvoid1` uses the instant path and `DoAvoid2` the blended one, and neither touches the clip's time. A second Avoid2 request at time 0.4 just leaves the clip running from 0.4. I want both to begin again, while each keeps its own way of switching: Avoid1 stays a hard switch and Avoid2 stays a cross-fade.

No2 is a special case in both hurt methods. It plays Idle, yields for one frame, and then plays the hurt clip. That stops the old hurt clip, so the new one does start over, and this is probably why the branch exists. The price is a gap of one frame in which the coroutine knows nothing about what else happens to the character.

Suppose No2 is hit and, before the coroutine resumes, Death is requested through `PlayCharacterAnim`. At present Death starts, the coroutine wakes up and unconditionally plays Hurt1, and `Play` stops Death. The character ends up reacting to a hit after it has died. The same happens with a blended request made in that gap. Nothing in the hurt methods checks whether their reaction is still the latest thing asked for.

The obvious fix for the gap is to drop the No2 branch once the clip can be rewound directly. I decide against that. A frame of Idle may also reset parts of the pose that No2's hurt clips do not animate, and I cannot rule that out from the code. Keeping the frame preserves No2's look, and the real fault is the unconditional resume, so that is what I address.

To detect a newer request I add an integer, `animRequest`, that goes up on every call to `PlayCharacterAnim` and `CrossFadeCharacterAnim`. The No2 branch raises it as well and remembers the result before yielding. If the count is 7 when the hit arrives, the branch holds 8. A Death request makes it 9, and on resuming 8 differs from 9, so the reaction ends there. With no other request both values are 8 and the hurt clip plays as it does today.

Checking whether Idle is still playing after the frame would be a weaker test. A cross-fade into another clip leaves Idle playing while it fades out, and a genuine request for Idle looks exactly like the placeholder. A count separates those cases without asking which clip was requested. Only equality matters, so even wrapping around would do no harm.

Both hurt methods take an `immediately` argument and ignore it. The character passes whether its state is already `CS_Hurt`, so rewinding only when it is true is tempting. But that flag describes the character's state and not the clip. If Hurt1 is still fading out under another clip and the flag is false, a conditional rewind would let it resume halfway. Setting the time of a clip that is not playing to 0 costs nothing, so I rewind every time, leave the signature alone and say in the comments that the flag does not matter.

The bodies of `DoHurt1` and `DoHurt2` are the same apart from the clip, and the resume check would otherwise have to be written twice. I move the sequence into one iterator, `PlayHurtAnim`, and both methods return it with their own clip. The character hands their result to `StartCoroutine_Auto`, which still receives an `IEnumerator`. Since the shared method is itself an iterator, nothing runs until the coroutine starts, just as now.

The rewind sits in a small helper used by two variants, one that ends in `PlayCharacterAnim` and one that ends in `CrossFadeCharacterAnim`. Going through those existing virtual methods means a subclass that overrides either of them still has its version called for hurts and dodges. I do not put the rewind into the two methods themselves. A looping movement clip that is requested repeatedly would then jump back to its first frame each time. The helper sets the time only when the clip has a state, so a missing clip reaches the same play call as before.

Two hits on No2 inside the same frame come out sensibly. Each raises the count, so the first coroutine finds a newer value and stops, and only the second plays its clip. One consequence deserves care: if hits arrive on every single frame, each one displaces the one before it, and No2 stands in Idle until there is a frame without a hit. That seems acceptable, because the newest hit gets its reaction unless another clip is requested after it.

Two things still have to be checked in the rest of the program. The dodge methods should be called once per dodge and not on every update, because repeated calls would now hold the clip at its start. They are probably called on a state change. Also, code that calls `animation.Play` directly does not raise the count, so a clip started that way during No2's waiting frame can still be replaced by the hurt clip.

A test should advance Hurt1, Hurt2, Avoid1 and Avoid2 partway, request each again and expect its time to return to 0, with Avoid2 still blended. For No2 it should confirm that Idle holds for one frame and the hurt clip follows, then repeat this with a Death request and with a cross-fade in the gap, and expect the later clip to survive. Finally, a movement clip requested twice should keep its time, which pins down that ordinary requests do not rewind.

@@ -3,8 +3,10 @@
  * BasicAnimation values cast to indices into that table. Awake finds the Character component and
  * disables the behaviour. InitAnim reads that component, so it must run after Awake; it sets the
  * looping clips and a per-character speed. The Do methods use Play for an instant switch or
- * CrossFade for a blended one, and subclasses can override any of them. While the behaviour is
- * enabled, LateUpdate records each clip's current time into animTime.
+ * CrossFade for a blended one, and subclasses can override any of them. The hurt and dodge
+ * methods rewind their clip first, because neither Play nor CrossFade restarts a clip that is
+ * already playing. While the behaviour is enabled, LateUpdate records each clip's current time
+ * into animTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	protected bool needUpdatePos = false;
 	
 	protected bool useExhausted = false;
+	
+	/// <summary>
+	/// Goes up with every clip request. A hurt reaction that waits a frame remembers the value and
+	/// gives up if it has changed by the time the reaction resumes.
+	/// </summary>
+	protected int animRequest = 0;
 	
 	/// <summary>
 	/// A clip's position in this array is its index. Every (int)BasicAnimation cast below reads
@@ -116,35 +124,48 @@
 	}
 	
 	public virtual void DoAvoid1() {
-		PlayCharacterAnim(BasicAnimation.BA_Avoid1);
+		// A second dodge may come while the clip of the first is still playing.
+		RestartCharacterAnim(BasicAnimation.BA_Avoid1);
 	}
 	
 		public virtual void DoAvoid2() {
-		CrossFadeCharacterAnim(BasicAnimation.BA_Avoid2);
+		// Restarted like Avoid1, but still blended in.
+		RestartCrossFadeCharacterAnim(BasicAnimation.BA_Avoid2);
 	}	
 	
 	/// <summary>
-	/// This is an iterator, so it runs only when started as a coroutine. For No2 it plays Idle and
-	/// waits one frame before Hurt1; other characters go straight to Hurt1.
+	/// Returns the Hurt1 reaction, which runs only when started as a coroutine. The clip always
+	/// starts from its first frame, whatever the value of immediately.
 	/// </summary>
 	public virtual IEnumerator DoHurt1(bool immediately) {
-
+		return PlayHurtAnim(BasicAnimation.BA_Hurt1);
+	}
+	
+	/// <summary>
+	/// Same as DoHurt1, with the Hurt2 clip.
+	/// </summary>
+	public virtual IEnumerator DoHurt2(bool immediately)  {
+		return PlayHurtAnim(BasicAnimation.BA_Hurt2);
+	}
+	
+	/// <summary>
+	/// The sequence shared by both hurt reactions. For No2 it plays Idle and waits one frame before
+	/// the hurt clip; other characters go straight to the hurt clip.
+	/// </summary>
+	protected virtual IEnumerator PlayHurtAnim(BasicAnimation type) {
 		if(character.GetCharacterID()==CharacterID.No2)
 		{
-	 		animation.Play("Idle");
+			int request = ++animRequest;
+			animation.Play("Idle");
 			yield return null;
+			
+			// Another clip was requested during the wait, for example Death or a newer hit. It
+			// must not be replaced by this older reaction.
+			if(request != animRequest)
+				yield break;
 		}
 		
-		PlayCharacterAnim(BasicAnimation.BA_Hurt1);
-	}
-	
-	public virtual IEnumerator DoHurt2(bool immediately)  {
-		if(character.GetCharacterID()==CharacterID.No2) {
-	 		animation.Play("Idle");
-			yield return null;	
-		}
-		
-		PlayCharacterAnim(BasicAnimation.BA_Hurt2);
+		RestartCharacterAnim(type);
 	}
 	
 	public virtual void DoStandUp() {
@@ -177,11 +198,41 @@
 	
 	
 	public virtual void PlayCharacterAnim(BasicAnimation  type) {
+		++animRequest;
 		animation.Play(basicAnimationName[(int)type]);
 	}
 	
 	public virtual void CrossFadeCharacterAnim(BasicAnimation type) {
+		++animRequest;
 		animation.CrossFade(basicAnimationName[(int)type]);
 	}
+	
+	/// <summary>
+	/// Instant switch that always begins at the first frame, even if the clip is already playing.
+	/// Meant for one-shot clips; calling it on every update would hold the clip at its start.
+	/// </summary>
+	public virtual void RestartCharacterAnim(BasicAnimation type) {
+		RewindCharacterAnim(type);
+		PlayCharacterAnim(type);
+	}
+	
+	/// <summary>
+	/// Blended counterpart of RestartCharacterAnim.
+	/// </summary>
+	public virtual void RestartCrossFadeCharacterAnim(BasicAnimation type) {
+		RewindCharacterAnim(type);
+		CrossFadeCharacterAnim(type);
+	}
+	
+	/// <summary>
+	/// Puts a clip back to its first frame without starting it. A name that has no state in the
+	/// Animation component is skipped, as in LateUpdate.
+	/// </summary>
+	protected virtual void RewindCharacterAnim(BasicAnimation type) {
+		string clipName = basicAnimationName[(int)type];
+		if(animation[clipName])
+			animation[clipName].time = 0;
+	}
+	
 	public virtual  void  Main (){}
 }
